Applying the filter panel more than once from the same open view gives wrong results. The company, department, designation, location, shift and gender text keeps what an earlier Done put there and has the current choices added behind it. Ids come out twice, and choices the user has since switched off are still applied.

Every Done should produce text for exactly what is selected at that moment, and empty text where nothing is. The comma-separated format and the order stay as they are. Text placed in those public fields before Done no longer carries through.

Click_Done turns the user's selections into text. For each of the five lists it walks the items, picks the selected ones and grows a string: if the string is empty it takes the id, otherwise it adds a comma and the id. Gender follows the same scheme with the words Male and Female. The result for one fresh view is right, and the format it produces is the one I have to keep.

The trouble is where the strings live. They are not locals of the handler but public fields of the view, initialised to string.Empty once, when the view is created. The Length check inside each loop is meant to ask whether this is the first selected item. What it really asks is whether the field has ever been filled. Those two questions agree only on the first Done for a given instance.

Take companies 3 and 7 as selected. On the first Done, company starts empty, becomes "3" and then "3,7". If Done runs again on the same view with nothing changed, company has length 3 at the start, so the loop goes straight to the appending branch and ends at "3,7,3,7". With the new lines the field is assigned a freshly joined string, so the second run gives "3,7", the same as the first.

Duplicates may well be harmless to whoever reads the ids, but the second example is not. Suppose that between the two runs the user switches company 7 off and company 9 on. Today the field goes from "3,7" to "3,7,3,9", so 7 is still in the filter although the panel shows it as off. Rebuilding gives "3,9". The same happens when everything is switched off: today the loop adds nothing and "3,7" survives, where the right answer is an empty string.

Gender has the same flaw in a smaller form. With male chosen first, gender is "Male". If the user then changes to female only, the male branch is skipped, the female branch finds a non-empty string, and the outcome is "Male,Female", which asks for both. The existing comment even says that selecting neither leaves gender unchanged, which describes the defect precisely. Afterwards it should be "Female" in the first case and empty in the second.

How can Done run twice on one view? The popup closes at the end of the handler, so the usual path is one run. A second tap that lands while the popup is still closing is one probable way, and a page that keeps its content view and opens it again is another. I don't need to settle which is more common, because the handler should give a correct answer whenever it is called.

The smallest cure would be to set the six fields to string.Empty at the top of the handler and leave the loops alone. That works, but it keeps five copies of the same nine lines, each with its own first-item test, and it makes correctness depend on a reset that sits apart from the code relying on it. A sixth list copied from one of these loops would bring the problem back if someone forgot its reset. I prefer an assignment that cannot see the old value at all.

So I want one small private method that takes a list, a test for whether an item is selected and a way to read its id, and returns the joined text. string.Join puts commas only between elements and returns an empty string for an empty sequence, so the first-item test disappears. The filtering is a plain Where and Select, which needs the System.Linq import. Each of the five fields then becomes a single assignment in the handler.

The two lambdas per call are there because the item classes name things differently: isCompanySelected with companyid, isDepartmentSelected with departmentid, and so on. A shared interface on the models would remove them, but that means touching model classes for the sake of one handler. The call sites stay short enough, and the property names remain searchable, so I leave the models as they are.

For gender I don't need the method, since there are only two fixed words. Starting the field from either "Male" or an empty string, depending on App.maleselect, is enough to cut the link to the past. The female block after it can stay exactly as it stands, because its Length test is now honest: the only thing that can be in the field at that point is what the line just above wrote. Both genders still give "Male,Female", in that order.

Failure behaviour deserves a look. If one of the App lists were null, the foreach would throw inside the try block, and the new call throws inside the same block too, only with an ArgumentNullException in place of a NullReferenceException. There is one improvement: today a failure halfway through leaves some fields filled, and a later Done would append to them. Once every run overwrites, such leftovers no longer matter. I add no null handling of my own, as it would change what happens when loading has gone wrong.

One consequence is visible to other code. The fields are public, so something could in principle set company to "5" before the user taps Done, and today that 5 would lead the text. After this it is overwritten. The page that creates the view passes it only a page name in the constructor, and I consider such presetting improbable, but a search for outside writes to these fields is worth doing before merging. The field comment that promises appending has to say the opposite now.

Receivers should not need to change. The attendance supervisor list works with the message as a plain object, so the payload must keep its property names and types; the fields keep their names and stay strings, which satisfies that. The order of work also matters: the strings are still built from App's lists after those have been assigned, and before the message goes out. I extend the summary above the handler to say that the text is rebuilt on every call.

A test should call Done twice on one instance and compare the text after each run. The cases I would pin are an unchanged selection giving "3,7" both times, a changed one giving "3,9", a cleared one giving an empty string, and gender moving from "Male" to "Female" without keeping the first. A single run with several selected items in each of the five lists guards the format and the order. I leave a repeated tap sending its message again; what changes is that the repeat now carries correct content.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Acr.UserDialogs;
 using ObveRia.Extensions;
 using ObveRia.Models.Local;
@@ -37,7 +38,8 @@
         public object filters = new object();
         /// <summary>
         /// These string fields receive comma-separated ids or gender names in Click_Done, which
-        /// appends to whatever value they already hold.
+        /// rebuilds each of them on every call; a value they held before is overwritten, and an
+        /// empty string means nothing is selected.
         /// </summary>
         public string designation = string.Empty;
         public string gender = string.Empty;
@@ -225,7 +227,8 @@
 
         /// <summary>
         /// Order matters: lists and dates go to App first, the id strings are then built from App's
-        /// lists, and only after that is the message sent and the popup closed.
+        /// lists, and only after that is the message sent and the popup closed. The id strings and
+        /// gender are rebuilt on every call, so they hold only what is selected at that moment.
         /// </summary>
         void Click_Done(object sender, EventArgs e){
             try{
@@ -246,64 +249,17 @@
                 App.fromdor = fromdor;
                 App.todor = todor;
 
-                // Gathers ids of selected items; with an empty field and selected ids 3 and 7,
-                // company becomes "3,7". The four loops below follow the same pattern.
-                foreach(Company a in App.Companies){
-                    if(a.isCompanySelected){
-                        if(company.Length == 0){
-                            company = a.companyid.ToString();
-                        }else{
-                            company = company + "," + a.companyid.ToString();
-                        }
-                    }
-                }
-
-                foreach(Department a in App.Departments){
-                    if(a.isDepartmentSelected){
-                        if(department.Length == 0){
-                            department = a.departmentid.ToString();
-                        }else{
-                            department = department + "," + a.departmentid.ToString();
-                        }
-                    }
-                }
-                foreach(Designation a in App.Designations){
-                    if(a.isDesignationSelected){
-                        if(designation.Length == 0){
-                            designation = a.designationid.ToString();
-                        }else{
-                            designation = designation + "," + a.designationid.ToString();
-                        }
-                    }
-                }
-
-                foreach(Location a in App.Locations){
-                    if(a.isLocationSelected){
-                        if(location.Length == 0){
-                            location = a.locationid.ToString();
-                        }else{
-                            location = location + "," + a.locationid.ToString();
-                        }
-                    }
-                }
-                foreach(ShiftName a in App.Shifts){
-                    if(a.isShiftSelected){
-                        if(shift.Length == 0){
-                            shift = a.shiftid.ToString();
-                        }else{
-                            shift = shift + "," + a.shiftid.ToString();
-                        }
-                    }
-                }
-                // Selecting both genders yields "Male,Female", and selecting neither leaves gender
-                // unchanged.
-                if(App.maleselect){
-                    if(gender.Length == 0){
-                        gender = "Male";
-                    }else{
-                        gender = gender + ",Male";
-                    }
-                }
+                // Each field is assigned anew, so nothing from an earlier Done is carried over;
+                // with selected ids 3 and 7, company becomes "3,7".
+                company = SelectedIds(App.Companies, a => a.isCompanySelected, a => a.companyid.ToString());
+                department = SelectedIds(App.Departments, a => a.isDepartmentSelected, a => a.departmentid.ToString());
+                designation = SelectedIds(App.Designations, a => a.isDesignationSelected, a => a.designationid.ToString());
+                location = SelectedIds(App.Locations, a => a.isLocationSelected, a => a.locationid.ToString());
+                shift = SelectedIds(App.Shifts, a => a.isShiftSelected, a => a.shiftid.ToString());
+
+                // Selecting both genders yields "Male,Female", and selecting neither yields an
+                // empty string.
+                gender = App.maleselect ? "Male" : string.Empty;
                 if(App.femaleselect){
                     if(gender.Length == 0){
                         gender = "Female";
@@ -344,6 +300,15 @@
                 // Any failure closes the popup without sending a message.
                 PopupNavigation.Instance.PopAsync(true);
             }
+        }
+
+        /// <summary>
+        /// Joins the ids of the selected items with commas, in list order; the result is an empty
+        /// string when no item is selected. The item classes name their flag and id differently,
+        /// so the caller says how to read both.
+        /// </summary>
+        private static string SelectedIds<T>(IEnumerable<T> items, Func<T, bool> isSelected, Func<T, string> id){
+            return string.Join(",", items.Where(isSelected).Select(id));
         }
 
         /// <summary>
